The traffic car script repeats itself in ways that make it easy to get wrong. Start maps the inspector tier 1 to 4 through a four-branch chain that differs only in which speed field and which cap it uses. The right and left lane tilts are two near-copies that differ only in direction and which side of the 45° band they test. The tilt limits, the turn rate and the speed-change multipliers are bare numbers. I want each of these written once, with behaviour exactly as it is today.

The script has three jobs: pick a starting speed and cap from an inspector tier, move the car along z each frame, and tilt it about z when yavaslama asks for a lane change. The per-frame movement is short and clear. The tier mapping and the tilt logic are where the repetition is.

In Start, tier 1 becomes arabahiz1 with maxhiz 2, tier 2 becomes arabahiz2 with cap 3, and so on up to tier 4. Only the index changes between the four else-if branches. The speed fields are inspector values, so they have to be read at Start, while the caps are fixed. I plan to collect the four speed fields into a local array, keep the caps in a static table with the same order, and loop over tiers 1 to 4. Each tier is compared with arabahiz exactly as the old `== 1f` tests did.

That loop needs a `break`, and it is the main edge case. With the default values, tier 1 turns arabahiz into arabahiz1, which is 2. Without a stop, the next pass would match tier 2 and move on to arabahiz2 = 3 with cap 3. That would cascade in a way the else-if chain never allowed. Once the first matching tier is applied, the loop stops.

Here is an example with the defaults and an inspector value of 2. Today the chain gives arabahiz 3 and maxhiz 3. In the loop, tier 1 does not match, tier 2 does, arabahiz becomes kademeHizlari[1] = 3 and maxhiz becomes kademeTavanlari[1] = 3, and the loop ends. A value like 1.5 or 7 matches no tier, so arabahiz and maxhiz keep their inspector values. That is what the existing comment promises, so it stays true.

I could have computed the cap as tier + 1, since the four caps happen to follow that rule. A table says plainly that these are chosen values and not a formula. It also lets someone change one cap without rewriting the logic.

The tilt blocks are the second copy. For sagagec the car rotates about Vector3.back at 30° per second while derece >= ilkderece - 45. For solagec it rotates about Vector3.forward while derece <= ilkderece + 45. I plan to move this into one helper, Egil, that takes a direction of -1 for right and +1 for left. It rotates by Vector3.forward times that direction, times the turn rate, times Time.deltaTime. Vector3.forward scaled by -1 is exactly Vector3.back, and multiplying by ±1 is exact, so the rotation vector is the same as today.

For the limit, I considered folding both sides into one signed comparison, (derece - ilkderece) * yon <= 45. It reads nicely, but it rounds differently from the current expressions right at the boundary. So the helper picks between the two original comparisons by the sign of yon. Each side then still evaluates `derece >= ilkderece - limit` or `derece <= ilkderece + limit`, the same arithmetic it does today.

An example for the tilt: take ilkderece 10 and a right turn in progress with derece at -30. The old check -30 >= -35 passes, and the car rotates by (0, 0, -30·Δt). Egil(-1f) takes the yon < 0 branch, tests -30 >= 10 - 45, passes, and rotates by forward · -1 · 30 · Δt, the same vector. At derece -40 both versions skip the rotation. The sagagec-before-solagec priority stays, because the if/else-if in Update stays; only the bodies become calls.

The numbers 45 and 30, and the speed multipliers 10 and 5 in artır and azalt, become named private constants: egimSiniri, donusHizi, hizlanmaCarpani and yavaslamaCarpani. The comments in Update already describe artır as Speed×10 per second and azalt as SlowdownRate×5 per second. Those statements stay true, and now a single name in the code carries each value. The 30° and 45° description that sat inside the sagagec branch moves to the helper, in terms of the constants.

What must not change: artır and azalt are invoked by string name from Update, so their names and public signatures stay. The public fields ilkderece and araba are used from yavaslama, which writes ilkderece and reads araba. GameScene adds the component with AddComponent, and menu_gecisler disables it through GetComponent. The new members are private or static, so none of those uses can tell the difference. The clamp after the move, the Invoke calls and the derece computation I leave alone.

A test should pin down the tier mapping for each of 1 to 4 with defaults, checking that the speeds are 2, 3, 4, 5 and the caps 2, 3, 4, 5. It should check that inspector values of 1.5 and 0 come through untouched. It should also cover the no-cascade case: with arabahiz2 set to 3 and a starting value of 2, the result must be 3 and not arabahiz3. For the tilt, it should confirm that derece just inside and just outside ilkderece ± 45 rotates or stops on each side. The rotation direction should be negative about z for sagagec and positive for solagec.

The result is that Start shrinks to a short lookup, Update's lane handling shrinks to two calls, and the tuning values each have a name. Nothing changes at runtime.

@@ -23,6 +23,14 @@
     public bool stayiCevir;
     public hizlanma Accelerator;
     public yavaslama Decelerator;
+    // Speed cap for each inspector tier 1 to 4, in the same order as arabahiz1 to arabahiz4.
+    private static readonly float[] kademeTavanlari = { 2f, 3f, 4f, 5f };
+    // Largest tilt either side of ilkderece, and the turn rate in degrees per second.
+    private const float egimSiniri = 45f;
+    private const float donusHizi = 30f;
+    // Per-second multipliers applied by artır and azalt.
+    private const float hizlanmaCarpani = 10f;
+    private const float yavaslamaCarpani = 5f;
     // Use this for initialization
     void Start()
     {
@@ -30,22 +38,16 @@
         ilkderece = araba.transform.eulerAngles.z;
         // Example: 2 becomes arabahiz2 (3) with maxhiz 3. Any value outside 1 to 4 is kept as-is,
         // and maxhiz keeps its inspector value.
-        if (arabahiz == 1f)
+        float[] kademeHizlari = { arabahiz1, arabahiz2, arabahiz3, arabahiz4 };
+        for (int kademe = 1; kademe <= kademeHizlari.Length; kademe++)
         {
-            arabahiz = arabahiz1;
-            maxhiz = 2f;
-        } else if(arabahiz == 2f)
-        {
-            arabahiz = arabahiz2;
-            maxhiz = 3f;
-        } else if (arabahiz == 3f)
-        {
-            arabahiz = arabahiz3;
-            maxhiz = 4f;
-        } else if (arabahiz == 4f)
-        {
-            arabahiz = arabahiz4;
-            maxhiz = 5f;
+            if (arabahiz == kademe)
+            {
+                arabahiz = kademeHizlari[kademe - 1];
+                maxhiz = kademeTavanlari[kademe - 1];
+                // Stop at the first match so the new speed is not mapped again as another tier.
+                break;
+            }
         }
     }
 
@@ -81,27 +83,32 @@
         }
         if (Decelerator.sagagec)
         {
-            // Turns at 30° per second until derece leaves the band 45° either side of ilkderece.
-            if(derece >= ilkderece - 45)
-            {
-                araba.transform.Rotate(Vector3.back * 30 * Time.deltaTime);
-            }
-
+            Egil(-1f);
         } else if (Decelerator.solagec)
         {
-            if(derece <= ilkderece + 45)
-            {
-                araba.transform.Rotate(Vector3.forward * 30 * Time.deltaTime);
-            }
+            Egil(1f);
         }
     }
 
     public void artır()
     {
-        arabahiz += Accelerator.Speed * 10 * Time.deltaTime;
+        arabahiz += Accelerator.Speed * hizlanmaCarpani * Time.deltaTime;
     }
     public void azalt()
     {
-        arabahiz -= (Decelerator.SlowdownRate * 5 ) * Time.deltaTime;
+        arabahiz -= (Decelerator.SlowdownRate * yavaslamaCarpani) * Time.deltaTime;
+    }
+
+    // Turns at donusHizi degrees per second until derece leaves the band egimSiniri either side
+    // of ilkderece. yon is -1 for a right turn (about Vector3.back) and 1 for a left turn.
+    void Egil(float yon)
+    {
+        bool sinirIcinde = yon < 0
+            ? derece >= ilkderece - egimSiniri
+            : derece <= ilkderece + egimSiniri;
+        if (sinirIcinde)
+        {
+            araba.transform.Rotate(Vector3.forward * yon * donusHizi * Time.deltaTime);
+        }
     }
 }
